The recycle bill stores customer type, state and red-reversal status as bare numbers, and their meaning exists only in comments, so any screen that shows a bill has to spell out the codes itself. The record should name its customer types and states, and give readable Chinese text for all three codes, with unknown type or state numbers still recognisable. Its field descriptions should also be right: red carries the state text, red_original promises a null it cannot hold, and the four audit fields have none. Stored and transmitted fields must stay as they are.

The record keeps three coded values as plain int properties: customer_type, state_id and red. What each number means is written in the summary and, for the first two, in the Description attribute. Nothing in the type lets code ask what a number stands for, so a form that wants to show 审核 instead of 2 has to carry its own copy of the table. The screen that builds a recycle bill already assigns customer_type from a field of its own, so the numbers do travel between layers unnamed.

The descriptions are meant to be the part of this knowledge available at run time, and they are not reliable. The Description on red is word for word the one on state_id, talking about draft, submit, audit and review, while the summary right above it explains reversal by sign. Anything that reads the attribute by reflection gets a confident but wrong answer for red.

red_original has a smaller version of the same fault. Both its summary and its Description say the value is null when there is no original bill, but the property is a plain long. An instance on which nobody sets it holds 0, and it can never hold null. I correct the wording to 0 and leave the type alone, because turning it into long? would break any code that reads it into a long and could alter what is stored or sent for bills without an original.

The audit fields creater, createdtime, modifier and modifiedtime carry no Description at all, and a comment above creater merely states that as a fact. Once they have descriptions that comment is false, so it gives way to an ordinary summary. createdtime and modifier also get the summary they lack, while modifiedtime already has a correct one and only needs the attribute.

For the codes I want names as well as text. Two enums nested in the class, CustomerType and RecycleState, take the numbers exactly as the comments give them: 0 and 1 for the customer type, 0 to 3 for the state. Nesting keeps them from colliding with a type of the same name elsewhere in the namespace, and a reader finds them next to the fields they describe.

The tempting step would be to change customer_type and state_id to those enum types. I do not take it. Callers assign ints to customer_type today and would stop compiling, and a serializer or the SQLite mapping might treat an enum differently from an int. The properties therefore stay int, and the enums are there for comparing and for the lookup.

The text comes from methods, GetCustomerTypeText, GetStateText and GetRedText, not from read-only properties. This class carries a PrimaryKey attribute from the SQLite library and is also rebuilt from JSON, so its public properties are very probably what the mapping turns into columns and what the serializer writes out. An extra StateText property could then become an unknown column or an extra field in the request. Methods stay out of both, and the class summary already defines this type by how its properties differ from the backend's, which is one more reason not to add any.

red gets no enum because its meaning lies in the sign and not in a fixed set of values. GetRedText returns 红冲单据 for anything above zero, 已被红冲 for anything below zero and 未红冲 for zero. That follows the summary: positive marks the negative bill that performs the reversal, negative marks the positive bill that has been reversed. The three branches cover every int, so no unknown case is needed there.

The other two lookups do need one. Casting an int to an enum in C# does not fail when the number has no member, so a switch on the cast value simply reaches its default branch. There I return 未知 with the number in brackets. Throwing would let one odd row break a whole list, and an empty string would hide the odd value from the person best placed to notice it.

Take a bill with state_id 2 and red -15. Today a caller has those two numbers and nothing more, and the Description on red tells it about draft and submit. Afterwards GetStateText gives 审核, GetRedText gives 已被红冲, and the Description on red explains the sign. With state_id 7 the caller gets 未知(7). A new instance with nothing set reads as 会员, 草稿 and 未红冲, which matches the zero each int starts with; that is worth knowing, since an unset customer type looks the same as a member.

Callers that only fill in or pass on the record should notice nothing, since no property changes its name, type or default. What can notice is code that reads Description: it sees new text for red and red_original and finds descriptions on the four audit fields where it found none. If some grid picks its columns by the presence of that attribute, those four would start to appear, so that still has to be checked before release.

A test should pin each known code to its text, one unknown number for customer type and for state, and red at -1, 0 and 1 so that the sign is not swapped later. It should also read the Description of red and compare it with that of state_id to make sure they differ. Last, it should check that the set of public properties is the same as before, because that is what storage and transport most likely depend on.

@@ -8,6 +8,26 @@
     /// </summary>
     public class so_recycleEntity
     {
+        /// <summary>
+        /// customer_type 的取值
+        /// </summary>
+        public enum CustomerType
+        {
+            Member = 0,   // 会员
+            Retail = 1    // 零售客户
+        }
+
+        /// <summary>
+        /// state_id 的取值
+        /// </summary>
+        public enum RecycleState
+        {
+            Draft = 0,      // 草稿
+            Submitted = 1,  // 提交
+            Audited = 2,    // 审核
+            Reviewed = 3    // 复核
+        }
+
         /// <summary>
         /// 单据ID
         /// </summary>
@@ -58,6 +78,19 @@
         public int customer_type { get; set; }
 
         /// <summary>
+        /// 客户类型的显示文本，未知取值时带出原数字
+        /// </summary>
+        public string GetCustomerTypeText()
+        {
+            switch ((CustomerType)customer_type)
+            {
+                case CustomerType.Member: return "会员";
+                case CustomerType.Retail: return "零售客户";
+                default: return "未知(" + customer_type + ")";
+            }
+        }
+
+        /// <summary>
         /// 客户ID
         /// </summary>
         [Description("客户ID")]
@@ -76,29 +109,64 @@
         public int state_id { get; set; }
 
         /// <summary>
+        /// 状态的显示文本，未知取值时带出原数字
+        /// </summary>
+        public string GetStateText()
+        {
+            switch ((RecycleState)state_id)
+            {
+                case RecycleState.Draft: return "草稿";
+                case RecycleState.Submitted: return "提交";
+                case RecycleState.Audited: return "审核";
+                case RecycleState.Reviewed: return "复核";
+                default: return "未知(" + state_id + ")";
+            }
+        }
+
+        /// <summary>
         /// 0	正常未红冲, &gt; 0 表示负数单据已经红冲, &lt; 0 表示正数已经被红冲
         /// </summary>
-        [Description("状态：0 表示草稿，1 表示提交，2 表示审核，3 表示复核")]
+        [Description("0 正常未红冲, > 0 表示负数单据已经红冲, < 0 表示正数已经被红冲")]
         public int red { get; set; }
 
         /// <summary>
-        /// 红冲前原始单据ID，没有则为null
+        /// 红冲情况的显示文本，按 red 的正负判断
         /// </summary>
-        [Description("红冲前原始单据ID，没有则为null")]
+        public string GetRedText()
+        {
+            if (red > 0) return "红冲单据";
+            if (red < 0) return "已被红冲";
+            return "未红冲";
+        }
+
+        /// <summary>
+        /// 红冲前原始单据ID，没有则为0
+        /// </summary>
+        [Description("红冲前原始单据ID，没有则为0")]
         public long red_original { get; set; }
 
         /// <summary>
-        /// The audit fields have no Description, unlike the other fields of this record.
+        /// 创建人
         /// </summary>
+        [Description("创建人")]
         public long? creater { get; set; }
 
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        [Description("创建时间")]
         public long? createdtime { get; set; }
 
+        /// <summary>
+        /// 修改人
+        /// </summary>
+        [Description("修改人")]
         public long? modifier { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
+        [Description("修改时间")]
         public long? modifiedtime { get; set; }
     }
 }
